The unstoppable attack says several things more than once. The lookup of a block in front of the group is spelled out separately for target search and for route checking. The loops that hide and show struck targets differ only in the list and a boolean. The head turn repeats one call in three branches. The route check counts obstructions as it goes, then needs a separate success flag to throw the count away. Tidy this up so each rule is stated once and is easier to change safely. Charging, damage, timing and visibility must stay exactly as they are.

The weakness here is repetition around a few small rules, plus one piece of bookkeeping that is harder to follow than what it computes. Nothing misbehaves, so I treat this strictly as a refactor: the same blocks are looked up, the same head states are requested, the same targets are hidden and shown, and the route produces the same number for every layout.

The block lookup is the first repeat. Target search transforms Vector3.forward * LevelData.SquareSize through the group's transform and asks for the block at that point, while the route check does the same with an extra factor i. These are one question, which block lies so many squares ahead, asked with distance 1 and with distances 1 to 10. If the conversion from squares to world coordinates ever changes, both long expressions have to be found and kept in step. I want one private helper that takes the number of squares, called with 1 from the target search and with i from the route loop.

Multiplying the forward vector by the integer 1 before applying the square size does not alter it, so the target search asks for the same point as before. I deliberately leave the lookups of the group's own block alone. They read transform.position directly, and routing them through a distance of 0 would replace a plain read with a transform calculation for no gain in clarity. They stay as they are, and the helper only answers for squares ahead.

The visibility loops are the second repeat. One walks realTargets and calls ToggleRenderers(false), the other walks previousTargets and calls ToggleRenderers(true), and both skip a target that tests as false. That check matters because a target struck on one step may have been destroyed by the time the loops reach it. Keeping it in one place means neither direction can lose it. The helper takes the list and the desired visibility, and both call sites shrink to a single line.

I keep the condition around the hiding call where it is. Only steps with block < _blocksToAttack hide anything, and that belongs to the charge sequence, not to the act of toggling renderers. The same goes for the order: hiding comes before the 0.4 second wait, showing comes after it, and previousTargets takes realTargets last. Pushing any of that into the helper would hide the timing from whoever reads the coroutine, so the helper stays a plain loop.

The head turn is the third repeat. SwitchHeadState is called in three branches with true as the second argument each time, and only the state differs. I prefer to pick the state first and make the call once. Straight becomes the starting value, and steps before the last two replace it with Left or Right according to parity. With _blocksToAttack equal to 3, step 0 gives Left, step 1 gives Right, and steps 2 and 3 give Straight, under the present branches and under the new form alike. With a value of 1, the condition block < 0 never holds, so both steps stay Straight. The comment above already describes this rule and remains correct, and a separate method for a choice made in one place would only add a jump.

The route check is where the logic itself gets simpler. Today _blocksToAttack is incremented for each attackable obstruction, a success boolean is raised when a free block appears, and after the loop the count is reset to zero if the boolean never went up. So the field holds a provisional number for most of the loop, and a reader must reach the last lines to learn that it may be discarded. The need for that flag comes purely from writing the count before knowing whether it is valid.

The loop can only reach square i if every square before it held an attackable obstruction, because anything else breaks out. So when a free block turns up at square i, the length of the row is exactly i - 1. That lets me leave the field at zero from the start and write it in one spot, at the moment the charge becomes possible. The flag, the running increment and the final reset all become unnecessary, and the cases where no charge is allowed simply leave the loop without touching the field.

Take two attackable obstructions followed by a free block. At present the count goes to 1, then 2, success is set at i = 3, and 2 survives. In the new form nothing is written until i = 3, where i - 1 gives 2. Now put a wall in the third square: the present code reaches 2, breaks, finds success false and resets to 0, while the new code breaks with the field still at 0.

The boundaries hold up too. A free block directly ahead gives 0 through i - 1 with i = 1, which matches a present count that was never incremented. Nine attackables and a free tenth square give 9 either way. Ten attackables exhaust the loop without finding a free block, and the result is 0 in both. A missing block still breaks out through the existing else branch. lastBlock must keep advancing past each attackable square, since it is the origin for the next obstruction check, so that assignment stays after the attackable test.

One thing that looks like duplication should survive. The comment in the route check notes that it uses walking obstructions and open trapdoors, while target search uses throwing obstructions. Merging the two obstruction requests would either blur that distinction or need a set of switches longer than the requests themselves. I share only the lookup of the block and leave each request written out where it applies.

Everything I add is private, so nothing changes for other code; a test that expects the maneuver named maneuver_unstoppable_attack to resolve to UnstoppableAttack is unaffected. The most useful tests would pin the route outcomes: rows of zero, two and nine attackables before a free square, two before a wall, two before the edge of the map, and ten in a row. A charge through three targets would also be worth checking for the head sequence and for every surviving target being visible again at the end.

@@ -38,7 +38,7 @@
         List<Attackable> result = new List<Attackable>();
 
         BuildingBlock positionBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.position);
-        BuildingBlock frontBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward * LevelData.SquareSize));
+        BuildingBlock frontBlock = GetBlockAhead(1);
         if (frontBlock) {
             // Players are included only when FriendlyFire is set.
             EnvironmentItem obstruction = frontBlock.GetObstructionFrom(positionBlock, new BuildingBlock.ObstructionRequest {
@@ -141,39 +141,25 @@
                 // The head turns Left on even steps and Right on odd steps, and faces straight for
                 // the last two moves. For example, with _blocksToAttack = 3: step 0 Left, step 1
                 // Right, steps 2 and 3 Straight.
+                GroupControls.HeadState headState = GroupControls.HeadState.Straight;
                 if (block < _blocksToAttack - 1) {
-                    if (block % 2 == 0) {
-                        LevelDataDependent.LevelData.GroupControls.SwitchHeadState(GroupControls.HeadState.Left, true);
-                    } else {
-                        LevelDataDependent.LevelData.GroupControls.SwitchHeadState(GroupControls.HeadState.Right, true);
-                    }
-                } else {
-                    LevelDataDependent.LevelData.GroupControls.SwitchHeadState(GroupControls.HeadState.Straight, true);
-                }
+                    headState = block % 2 == 0 ? GroupControls.HeadState.Left : GroupControls.HeadState.Right;
+                }
+                LevelDataDependent.LevelData.GroupControls.SwitchHeadState(headState, true);
 
                 yield return new WaitForSeconds(0.1f);
 
                 // Targets struck on this step are hidden once the group has moved into their
                 // square.
                 if(block < _blocksToAttack) {
-                    for (int i = 0; i < realTargets.Count; ++i) {
-                        Attackable target = realTargets[i];
-                        if (target) {
-                            target.ToggleRenderers(false);
-                        }
-                    }
+                    ToggleTargets(realTargets, false);
                 }
 
                 yield return new WaitForSeconds(0.4f);
 
                 // Shows the targets hidden on the previous step. On the final step this shows the
                 // last ones struck, so every hidden target becomes visible again.
-                for (int i = 0; i < previousTargets.Count; ++i) {
-                    Attackable target = previousTargets[i];
-                    if (target) {
-                        target.ToggleRenderers(true);
-                    }
-                }
+                ToggleTargets(previousTargets, true);
                 previousTargets = realTargets;
             }
         }
@@ -195,10 +181,11 @@
         // lastBlock is the "from" block for each edge check, and it advances only past attackable
         // obstructions.
         BuildingBlock lastBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.position);
-        bool success = false;
+        // The count stays zero unless a free block is found. For example, two enemies then a wall
+        // give 0, and so do ten attackables with no free block.
         _blocksToAttack = 0;
         for(int i = 1; i <= 10; ++i) {
-            BuildingBlock frontBlock = LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward * i * LevelData.SquareSize));
+            BuildingBlock frontBlock = GetBlockAhead(i);
             if (frontBlock) {
                 // Walking obstructions and open trapdoors are used here, while target search uses
                 // throwing obstructions. A route can therefore fail even where a target is found.
@@ -210,28 +197,39 @@
                     IncludeOpenTrapdoors = true,
                     DelayBasicObstructions = true
                 });
-                if (obstruction) {
-                    // An attackable obstruction is counted and the charge continues past it.
-                    if(obstruction is Attackable) {
-                        ++_blocksToAttack;
-                        lastBlock = frontBlock;
-                    } else {
-                        break;
-                    }
-                } else {
-                    // A free block ends the row and allows the charge.
-                    success = true;
+                if (!obstruction) {
+                    // A free block ends the row and allows the charge. Every square before it held
+                    // an attackable obstruction, so two enemies then a free block give 2.
+                    _blocksToAttack = i - 1;
                     break;
                 }
+                // The charge continues only past attackable obstructions.
+                if (!(obstruction is Attackable)) {
+                    break;
+                }
+                lastBlock = frontBlock;
             } else {
                 break;
             }
         }
-
-        // For example, two enemies then a free block gives 2, but two enemies then a wall gives 0.
-        // Ten attackables with no free block also give 0.
-        if (!success) {
-            _blocksToAttack = 0;
+    }
+
+    /// <summary>
+    /// Looks up the block that lies the given number of squares in front of the group.
+    /// </summary>
+    private BuildingBlock GetBlockAhead(int squares) {
+        return LevelDataDependent.LevelData.GetBlockByCoordinates(LevelDataDependent.LevelData.GroupControls.transform.TransformPoint(Vector3.forward * squares * LevelData.SquareSize));
+    }
+
+    /// <summary>
+    /// Shows or hides all given targets, skipping those destroyed in the meantime.
+    /// </summary>
+    private void ToggleTargets(List<Attackable> targets, bool visible) {
+        for (int i = 0; i < targets.Count; ++i) {
+            Attackable target = targets[i];
+            if (target) {
+                target.ToggleRenderers(visible);
+            }
         }
     }
 }
